Every bindable property of the bus view model repeats the same setter by hand: store the value in its field, then raise the change notification under the property's name. There are six of these, and the repetition makes it easy for a later edit to notify before storing the value or to forget the notification. The setters should share one way of storing and notifying. Behaviour must not change: every set still notifies under the same name, even when the value is the same, and choosing a machine still refreshes the diagram afterwards.

The view model exposes six bindable properties: Machines, Selected, PortName, WriteResult, Err and AniStates. Each setter has the same body. It assigns value to a private field and then calls RaisePropertyChanged with the property name as a string literal. Selected has one extra line that recomputes AniStates from the new value. That makes five lines of braces and statements per property, and the only parts that differ are the field and the name.

The order inside these setters matters. The field is written first and the notification comes after. A binding that reacts to PropertyChanged reads the getter at once, so a setter that notified before storing would make the view show the old value. Right now that order is kept only because each setter was written the same way by hand. A new property, or a quick change to an existing one, could break it without anyone noticing. The same goes for leaving out the notification altogether.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It writes the field and then raises the notification. Each setter then becomes a single call to it. Selected calls the helper and then recomputes AniStates on the next line, so AniStates is still raised after Selected, as it is now.

I put the helper next to the other private static helpers, Has and Number, just above the property region. It cannot be static, because it calls the inherited RaisePropertyChanged, but it sits beside them as one more small utility. I call it SetProperty. NotificationObject has no member with that name that it could clash with. Callers never see it, since it is private, and the public property names and types stay exactly as they are. The view that creates the model and casts its DataContext back to Rs485ViewModule keeps working unchanged.

There are alternatives the code itself suggests. The first is a caller-member-name attribute so the setters don't have to spell out the name. That needs a new using and a framework level I would rather not assume, and it hides which name a binding depends on. The string literals are already in the file and match what the XAML probably binds to, so I pass them on unchanged. The second is the expression-tree overload of RaisePropertyChanged. That only changes how the name is written and leaves the field assignment duplicated in every setter, so it does not address the problem.

I am deliberately not adding an equality check that skips the notification when the value has not changed. Many view models do that, but here it would change behaviour. The timer sets Err to string.Empty on the next tick once the counter reaches 5. Selected is set after every successful poll, and even when no machine is chosen, setting it to null still goes through Analyse and raises AniStates. Skipping equal values would quietly stop some of those notifications. The goal is a cleaner layout with the same notifications, so the helper always writes and always raises.

Here is an example. Today, when the scan worker finishes with "COM3", the completed handler sets PortName. The setter stores "COM3" in _portName and raises "PortName". With the helper, PortName's setter calls SetProperty(ref _portName, value, "PortName"). That stores "COM3" and raises "PortName", in the same order, with one event.

A second example is Selected after a poll when nothing was chosen. The id is null, so FirstOrDefault returns null and Selected is set to null. Today that stores null, raises "Selected", and then sets AniStates to Analyse(null). The null guard in Analyse returns a fresh DeviceStates, and that assignment raises "AniStates". With the helper, the first two steps happen inside SetProperty, and the AniStates line still follows. The events fire in the same order with the same names: "Selected", then "AniStates".

There are a few edge cases. Generic inference handles each field type: a list, the model type, strings and DeviceStates. Passing the field by ref works because none of the backing fields is readonly; only the command queue, the timer and the workers are readonly, and they are not properties. Reference-type fields that are null are fine, because the helper never dereferences the value. None of these setters has a doc comment that describes its mechanics, so no comment becomes false. The summary on Selected still says that setting it shows the machine on the diagram, and that remains true.

Nothing outside the setters needs to change. The worker and scan completion handlers and the timer tick go through the public properties, and Analyse and the show-data command set none of them, so they keep getting exactly the notifications they get now.

A test should subscribe to PropertyChanged and set each of the six properties in turn. For each one it should check that exactly one event arrives with the property's own name, that the getter already returns the new value when the event fires, and that setting the same value twice raises the event twice. For Selected it should check the order "Selected" then "AniStates", and that AniStates is a new DeviceStates after setting null. Building the view model needs a service locator with an event aggregator, so such a test probably needs a small locator stub.

In all, the property region shrinks by roughly four lines per property, and a new property only needs a getter and a one-line setter. The rule "store, then notify" now lives in one place.

@@ -143,6 +143,16 @@
 
         private static double Number(string reading) => double.Parse(reading.Split(' ')[0], CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Stores a property's new value first and then tells the view that it changed, every time
+        /// it is set, also when the value is the same.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #region PublicProperty
         /// <summary>
         /// The machines of the group from the last poll, address 1 first.
@@ -150,11 +160,7 @@
         public List<Rs485ModelForParal> Machines
         {
             get { return _machines; }
-            set
-            {
-                _machines = value;
-                RaisePropertyChanged("Machines");
-            }
+            set { SetProperty(ref _machines, value, "Machines"); }
         }
 
         /// <summary>
@@ -165,8 +171,7 @@
             get { return _selected; }
             set
             {
-                _selected = value;
-                RaisePropertyChanged("Selected");
+                SetProperty(ref _selected, value, "Selected");
                 AniStates = Analyse(value);
             }
         }
@@ -174,41 +179,25 @@
         public string PortName
         {
             get { return _portName; }
-            set
-            {
-                _portName = value;
-                RaisePropertyChanged("PortName");
-            }
+            set { SetProperty(ref _portName, value, "PortName"); }
         }
 
         public string WriteResult
         {
             get { return _writeResult; }
-            set
-            {
-                _writeResult = value;
-                RaisePropertyChanged("WriteResult");
-            }
+            set { SetProperty(ref _writeResult, value, "WriteResult"); }
         }
 
         public string Err
         {
             get { return _err; }
-            set
-            {
-                _err = value;
-                RaisePropertyChanged("Err");
-            }
+            set { SetProperty(ref _err, value, "Err"); }
         }
 
         public DeviceStates AniStates
         {
             get { return _aniStates; }
-            set
-            {
-                _aniStates = value;
-                RaisePropertyChanged("AniStates");
-            }
+            set { SetProperty(ref _aniStates, value, "AniStates"); }
         }
         #endregion
 
